A keyed object parameter stays in the bind context until someone revokes it under the same key. Today each caller must pair the two calls by hand, and an exception in between leaves the object registered for whatever uses the context next. Callers should be able to register a parameter for the length of a using block and have it revoked when the block ends, however it ends. The existing interface must stay exactly as it is.

The bind context stores keyed parameters through RegisterObjectParam and drops them through RevokeObjectParam. Both are bare COM declarations that return void, and nothing ties one to the other. A caller who wants a parameter present for a single bind has to write a try/finally and repeat the same key string in both places. If the finally is forgotten, or the second key is mistyped, the context goes on holding the object and later binds through that context can find it.

What I want is a small disposable object that registers on construction and revokes on disposal, so that a using statement expresses the lifetime. It cannot be a new member of IBindCtx: the interface redeclares the standard COM bind context, and its members have to correspond to the system's own methods. A separate sealed class next to the interface leaves that contract alone and needs nothing beyond the two calls already declared. I call it BindCtxParamScope and write System.IDisposable in full, since the declarations here qualify their framework names too.

Order matters in the constructor. It calls RegisterObjectParam first and stores the key and context only afterwards. If registration fails, the exception reaches the caller, no scope object comes back, and nothing is revoked that was never registered. Dispose clears its context field before it calls RevokeObjectParam, so a second Dispose does nothing. That is more than tidiness: if other code registers the same key after the scope has ended, a repeated Dispose must not drop that newer entry.

Take the key "A" and a bind that throws. With the present declarations and two plain calls, RegisterObjectParam("A", x) runs, the exception skips RevokeObjectParam("A"), and x stays registered. With the scope in a using statement, the same exception passes through Dispose, RevokeObjectParam("A") runs, and the exception carries on to the caller. If the bind succeeds, the revoke happens at the closing brace. Calling Dispose twice on that scope yields one revoke for "A", not two.

There is one limit I would rather document than hide. If "A" already holds an object when the scope begins, the scope does not remember it, and after disposal the key is simply revoked. Restoring the earlier object would mean looking it up first and telling a missing key apart from a real failure, which is more policy than a lifetime helper should carry. The same goes for someone replacing the object under "A" while the scope is open: Dispose revokes by key, not by object. I also leave out a finalizer, because calling into a COM object from the finalizer thread is unsafe; an undisposed scope therefore behaves like a forgotten revoke does now.

The header comment and the remarks on RegisterObjectParam should point to the scope, otherwise people will keep pairing the calls by hand. A test with a managed IBindCtx stand-in that records its calls should pin down four things: registration happens in the constructor with the given key and object, one revoke with the same key follows when the block exits normally or by exception, a second Dispose adds no call, and a failing registration leads to no revoke. Existing callers of the interface are unaffected, because its members and their order do not change.

@@ -2,7 +2,8 @@
  * Redeclares the standard COM bind context in this namespace. Objects registered as bound are held
  * until they are revoked or ReleaseBoundObjects is called. Keyed parameters are stored by string
  * through RegisterObjectParam, fetched through GetObjectParam, listed through EnumObjectParam and
- * dropped through RevokeObjectParam. Bind options travel in a tagBIND_OPTS2 structure.
+ * dropped through RevokeObjectParam; BindCtxParamScope pairs registering and revoking for a using
+ * block. Bind options travel in a tagBIND_OPTS2 structure.
  */
 namespace SelviZa.TALMETRA.Interop {
     /// <summary>
@@ -36,7 +37,8 @@
         void GetRunningObjectTable([System.Runtime.InteropServices.Out()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out SelviZa.TALMETRA.Interop.IRunningObjectTable pprot) ;
         /// <summary>
         /// Keys are marshalled as null-terminated UTF-16 strings (LPWStr) and not as BSTRs,
-        /// matching the system signature.
+        /// matching the system signature. The object stays registered until RevokeObjectParam is
+        /// called with the same key; use BindCtxParamScope to tie that to a using block.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void RegisterObjectParam([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string pszKey, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)] object pUnk) ;
@@ -51,4 +53,32 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void RevokeObjectParam([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string pszKey) ;
     }
+
+    /// <summary>
+    /// Registers one keyed parameter in a bind context and revokes it on Dispose. The revoke goes by
+    /// key: an object that was registered under the key before the scope began is not put back.
+    /// </summary>
+    public sealed class BindCtxParamScope : System.IDisposable {
+        private readonly string key;
+        private IBindCtx context;
+
+        public BindCtxParamScope(IBindCtx context, string key, object value) {
+            // Register first, so that a failed registration leaves nothing to revoke.
+            context.RegisterObjectParam(key, value);
+            this.key = key;
+            this.context = context;
+        }
+
+        /// <summary>
+        /// Only the first call revokes, so a later registration under the same key is left alone.
+        /// </summary>
+        public void Dispose() {
+            if (context == null) {
+                return;
+            }
+            IBindCtx registered = context;
+            context = null;
+            registered.RevokeObjectParam(key);
+        }
+    }
 }
